When ISO 2022 text is decoded, any escape sequence stays in force until the end of the value. The standard expects the value's initial character set to be active again after line ends, value separators and person-name component delimiters, and some writers rely on that instead of emitting a switch-back escape. For such data, later names, values and lines are read in the wrong script. Add an opt-in `ResetIso2022AtDelimiters` registry setting that makes decoding return to the initial character set after these delimiters. Behaviour with the setting absent or 0 must stay as it is.

DecodeText handles ISO 2022 values by keeping two decoders, a base one for bytes with the high bit clear and an extension one for bytes with it set. Both start from the selected CharacterSetInfo, taken from CodePage and AltCodePage. Each escape byte is passed to EscapeSequence.Find. A match replaces either the extension decoder or the base decoder, and for a UTF-8 switch both slots end up sharing one decoder. Nothing ever puts either decoder back. Once a sequence designates another set, that set decodes everything until the end of the data.

For multi-part values that is a gap. The standard expects the initial set to be active again at the end of a line, at the end of each value, and before the '^' and '=' delimiters of a person name. A careful writer emits an escape back to the initial set before each of these points. Other writers leave that out and treat the reset as implicit. The current loop cannot read their output.

Here is a concrete case. The selected set is "ISO 2022 IR 100", so CodePage and AltCodePage are both 28591. Because the two code pages are equal, the raw bytes are decoded rather than the masked copy. A PN value switches G1 to Cyrillic with ESC 0x2D 0x4C, writes a family name in 28595, and then writes '^' followed by a given name that contains byte 0xE9, intended as Latin-1 'é'. Today the extension decoder is still the 28595 one when 0xE9 arrives, so the given name comes out with 'щ'. With the new option on, the '^' puts the extension decoder back to one built from 28591, and 0xE9 decodes as 'é'.

I am making this opt-in, not a change to the default. Existing users may already store or compare the strings DecodeText produces today, and the task requires that behaviour with the setting absent or 0 stays the same. The file already reads behaviour switches from the registry through DicomGlobal.GetRegWord with a default of 0, the same way CharacterSetInfo.Select reads the ForceASCII settings. The new setting is named ResetIso2022AtDelimiters and is on when its value is positive. I cache it in a static bool of the same name, assigned in RefreshSettings next to the four charset fallbacks. The static constructor already subscribes RefreshSettings to RegValuesChangedEvent, so a registry change reaches the flag without any further wiring. The comment saying only four fields are assigned there becomes "the fields below". DecodeText copies the flag into a local once at the start, so a refresh partway through a value cannot change behaviour halfway through it.

The main question is how to detect a delimiter. The obvious approach is to compare data[position] against 0x5E, 0x3D, 0x5C and the control bytes before decoding. That is wrong for multi-byte sets. Under ISO 2022 IR 87 the two bytes of a JIS X 0208 character both lie in 0x21 to 0x7E, so 0x5E or 0x5C can be the lead or trail byte of a kanji. A byte test would reset partway through a character and corrupt everything after it. The loop already asks Convert for exactly one character per pass, so I test the character the decoder actually produced instead. A kanji never comes out as '^'. A standalone '^' decoded in ASCII mode does.

The second question is which decoder produced the character. When the code pages differ, high-bit bytes go through the masked copy, so a 0xDE byte under IR 87 reaches the extension decoder as 0x5E. That decoder could return '^', which is not a delimiter at all. Delimiters live in G0, so I only reset when the byte that started the pass had its high bit clear. To keep that test in one place, I rewrite the ternary that picks current to use a local lowByte. That choice gives exactly the same decoder as before for every byte; only its form changes.

The reset rebuilds both decoders from the initial encodings. The extension side is simple, because extensionEncoding is assigned once before the loop and the code-extension branch builds its replacement from a separate local called switched. The base side is different, because the non-extension branch reassigns encoding. So before the loop I keep the original in initialEncoding, and the reset assigns encoding back from it before creating a new base decoder. Both old decoders get Reset() first, matching what the escape branches do before they replace a decoder. After a UTF-8 switch, decoder and extensionDecoder are the same object. Resetting it twice is harmless, and afterwards the two slots are separate decoders again, which is the initial state. The new decoders are created exactly as at the start of the method, so after a delimiter the loop behaves as if a fresh value had started.

The delimiter set depends on the VR, and I put it in a small private helper. CR, LF, FF and TAB end a line for every VR that can reach the ISO 2022 branch. The backslash separates values in SH, LO and PN. In ST, LT and UT it is ordinary text and must not trigger a reset. PN adds '^' between components and '=' between component groups. The helper compares vr against the file's existing ushort constants in the same way SelectCharset does, so no new VR handling is introduced. Other VRs never reach this code with an ISO 2022 set, because the non-ISO 2022 path returns earlier.

Some edge cases need care. A pass where Convert throws leaves charsUsed at its preset 0, and the charsUsed > 0 guard keeps the loop from inspecting a stale slot in chars. When a delimiter is the last byte, the reset still happens and the loop ends as before. An explicit escape right after a delimiter still takes effect, because the reset happens in the pass that decoded the delimiter, and the escape is handled in a later pass. The iteration cap, the chars sizing and the masked copy are all unchanged. Each reset consumes no bytes and produces no characters of its own.

EncodeText needs no change. It never emits escape bytes of its own, and the option concerns reading data written by others. SelectCharset and LookupCharset are also untouched, so the initial set is still whatever they return today.

The header comment and the DecodeText summary both describe the escape walking. I extend them to mention the optional reset, so neither claims that decoders only change at escape sequences. The RefreshSettings summary gains a sentence naming the new setting and its default.

Tests should cover several cases. The Cyrillic-then-Latin PN example should give 'é' with the setting at 1 and 'щ' with it absent. An IR 87 PN value whose kanji contain 0x5E or 0x5C as a byte must decode identically with the setting on and off. An LT value containing a backslash after a G1 switch should keep the switched set, while the same value with a CR should reset. A value that switches to UTF-8 and then hits a delimiter should afterwards decode high-bit bytes with the initial extension code page again. Finally, changing the registry value and raising RegValuesChangedEvent should take effect on the next DecodeText call.

Apart from the new opt-in setting, callers see no difference. When the setting is unset or 0, every path through DecodeText, EncodeText and SelectCharset returns exactly what it returns now.

@@ -3,8 +3,10 @@
  * the data set's SpecificCharacterSet, a global default, or configured fallbacks. SelectCharset
  * maps the value's VR and that term to a CharacterSetInfo through LookupCharset. EncodeText and
  * DecodeText then use the chosen code pages. DecodeText walks ISO 2022 escape sequences itself,
- * switching decoders as they appear. Fallback sets are cached in static fields that
- * RefreshSettings rebuilds whenever the global registry values change.
+ * switching decoders as they appear. When the ResetIso2022AtDelimiters setting is positive, it
+ * also puts both decoders back to the initial character set after each delimiter the VR defines.
+ * Fallback sets and that flag are cached in static fields that RefreshSettings rebuilds whenever
+ * the global registry values change.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,10 @@
 
 	/// <summary>
 	/// Decodes one character per loop pass. Bytes with the high bit set go to the extension decoder
-	/// and the rest to the base decoder. An escape byte swaps one of the two decoders.
+	/// and the rest to the base decoder. An escape byte swaps one of the two decoders. With
+	/// ResetIso2022AtDelimiters on, a delimiter character decoded from a byte with the high bit
+	/// clear puts both decoders back to the ones built from the selected character set, as if the
+	/// value started again after it.
 	/// </summary>
 	internal static string DecodeText(DicomDataSet dataSet, CVRType vr, byte[] data) {
 		CharacterSetInfo charset = SelectCharset(dataSet, vr, data, false);
@@ -93,8 +98,13 @@
 		char[] chars = new char[data.Length * 2 + 1];
 		Encoding encoding = GetEncoding(charset.CodePage);
 		Encoding extensionEncoding = GetEncoding(charset.AltCodePage);
+		// Escape sequences reassign encoding, so the initial one is kept for delimiter resets.
+		// extensionEncoding itself is never reassigned below.
+		Encoding initialEncoding = encoding;
 		System.Text.Decoder decoder = encoding.GetDecoder();
 		System.Text.Decoder extensionDecoder = extensionEncoding.GetDecoder();
+		// Read once so a settings refresh during decoding cannot change behaviour mid-value.
+		bool resetAtDelimiters = ResetIso2022AtDelimiters;
 		int bytesUsed;
 		int charsUsed;
 		bool completed;
@@ -137,7 +147,8 @@
 			if (escaped || position >= data.Length) {
 				continue;
 			}
-			System.Text.Decoder current = (data[position] & 0x80) > 0 ? extensionDecoder : decoder;
+			bool lowByte = (data[position] & 0x80) == 0;
+			System.Text.Decoder current = lowByte ? decoder : extensionDecoder;
 			// Preset so that a throwing Convert still advances one byte and adds no characters.
 			bytesUsed = 1;
 			charsUsed = 0;
@@ -147,6 +158,17 @@
 			}
 			position += bytesUsed;
 			charCount += charsUsed;
+			// The decoded character is tested rather than the raw byte, so a delimiter byte value
+			// inside a multi-byte character never triggers a reset. Delimiters live in G0, so
+			// characters from high-bit bytes, which may be decoded from the masked copy, are ignored.
+			if (resetAtDelimiters && lowByte && charsUsed > 0 && IsIso2022Delimiter(vr, chars[charCount - 1])) {
+				encoding = initialEncoding;
+				decoder.Reset();
+				decoder = encoding.GetDecoder();
+				// After a UTF-8 switch both slots hold one decoder; this separates them again.
+				extensionDecoder.Reset();
+				extensionDecoder = extensionEncoding.GetDecoder();
+			}
 		}
 		return new string(chars, 0, charCount);
 	}
@@ -177,12 +199,15 @@
 
 	/// <summary>
 	/// Each fallback reflects one of the four ForceASCII settings read by CharacterSetInfo.Select.
+	/// The delimiter reset flag follows the ResetIso2022AtDelimiters setting, which defaults to 0
+	/// and is on only when positive.
 	/// </summary>
 	internal static void RefreshSettings() {
 		LegacyCharset = CharacterSetInfo.Select(false, false);
 		LegacyCharsetWrite = CharacterSetInfo.Select(false, true);
 		Iso2022Charset = CharacterSetInfo.Select(true, false);
 		Iso2022CharsetWrite = CharacterSetInfo.Select(true, true);
+		ResetIso2022AtDelimiters = DicomGlobal.GetRegWord("ResetIso2022AtDelimiters", 0) > 0;
 	}
 
 	/// <summary>
@@ -194,7 +219,7 @@
 	}
 
 	/// <summary>
-	/// The four fields below are assigned only by RefreshSettings.
+	/// The fields below are assigned only by RefreshSettings.
 	/// </summary>
 	internal static CharacterSetInfo LegacyCharset;
 
@@ -203,6 +228,8 @@
 	internal static CharacterSetInfo Iso2022Charset;
 
 	internal static CharacterSetInfo Iso2022CharsetWrite;
+
+	internal static bool ResetIso2022AtDelimiters;
 
 	/// <summary>
 	/// Only the six VR constants consult SpecificCharacterSet. Every other VR gets a cached
@@ -236,6 +263,25 @@
 			return Iso2022Charset;
 		}
 		return LegacyCharset;
+	}
+
+	/// <summary>
+	/// Characters after which ISO 2022 text returns to the initial character set. Every VR that
+	/// reaches ISO 2022 decoding ends a line at CR, LF, FF or TAB. SH, LO and PN also end a value
+	/// at the backslash, which is ordinary text in ST, LT and UT. PN additionally ends a component
+	/// at '^' and a component group at '='.
+	/// </summary>
+	private static bool IsIso2022Delimiter(CVRType vr, char c) {
+		if (c == '\r' || c == '\n' || c == '\f' || c == '\t') {
+			return true;
+		}
+		if (vr == ShortTextVR || vr == LongTextVR || vr == UnlimitedTextVR) {
+			return false;
+		}
+		if (c == '\\') {
+			return true;
+		}
+		return vr == PersonNameVR && (c == '^' || c == '=');
 	}
 
 	private class EscapeSequence {
